The two three-point polygons can be drawn with the wrong shape and no error. Each polygon's point array is sized from the constant table, and three table-supplied slot indices fill it. Nothing checks that the slots cover the array exactly. A size larger than three, or two equal slot indices, leaves a vertex unset, and the polygon is drawn with a stray default point. Such inconsistent table data should fail clearly through the normal report-and-rethrow path.

In `DrawPolygons`, each polygon gets an array from `PointArrayFactory.Create`, sized by one table integer. Three more table integers pick the slots that receive the three `PointF` vertices. The array then goes straight to `DrawPolygon`. The comment above the first polygon says the slot indices must fall within the size, but nothing enforces that. It also misses the subtler case. An index beyond the array probably fails on its own with an indexing exception. A slot that is never written does not fail at all. It keeps the array's default value, which for a `PointF` array is probably the origin, and that point is drawn as a vertex.

Take the first polygon with size 4 and slots 0, 1, 2. Today the drawn polygon has four vertices, and the fourth sits at the default point. Or take size 3 with slots 0, 1, 1. Today the second vertex is overwritten by the third, slot 2 keeps its default value, and a triangle is drawn through a corner nobody asked for. Neither case raises anything, so broken data only shows up as a distorted glyph.

With the fix, both polygons check their size and slots before anything is written. Size 4 with three slots throws an `InvalidOperationException` saying the array size does not match the three points. Slots 0, 1, 1 throw one saying slot 1 is out of range or assigned twice. A negative or too-large slot, such as 3 with size 3, also gets that clear message instead of a bare indexing failure. Because the check sits inside the existing try, each failure passes through `ErrorReporter.ReportGetError` and is rethrown, like any other failure here. Valid data is unchanged: size 3 with slots 2, 0, 1 fills every slot and draws the same triangle as before.

I read the size and the three slot indices into locals once and validate them with one small static helper that both polygons share. The alternative the code suggests is to drop the factory and build a fixed three-element array in slot order. That would change how the table drives vertex order and bypass whatever the factory does, so I keep the factory and only guard its input. The helper requires the size to equal the number of slots, which follows from these being three-point polygons. It then uses a `bool` array to catch repeated or out-of-range slots. It runs before `PointArrayFactory.Create`, so a bad size never reaches the factory.

One difference a caller could notice: an out-of-range slot now surfaces as `InvalidOperationException` rather than an indexing exception. That exception is still reported and rethrown unchanged. The table reads move slightly earlier: size and slots are read before the coordinate floats. `ConstantTable` lookups are probably pure, so the order should not matter. The circles are untouched. The comment about slot indices is reworded to describe what is now enforced.

A test should pin down four cases with table values: a valid permutation draws as before, a size of 4 throws, a duplicated slot throws, and a slot equal to the size throws. In each failing case, the report call should happen before the rethrow.

@@ -25,17 +25,27 @@
                 DrawCircle(new PointF(ConstantTable.GetFloat(134156), ConstantTable.GetFloat(134160)), ConstantTable.GetFloat(134164), JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(134168) != 0);
                 DrawCircle(new PointF(ConstantTable.GetFloat(134172), ConstantTable.GetFloat(134176)), ConstantTable.GetFloat(134180), JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(134184) != 0);
                 DrawCircle(new PointF(ConstantTable.GetFloat(134188), ConstantTable.GetFloat(134192)), ConstantTable.GetFloat(134196), JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(134200) != 0);
-                // Each polygon gets its own array sized from the table, so its slot indices must
-                // fall within that size.
-                var firstPoints = PointArrayFactory.Create(ConstantTable.GetInt(134204));
-                firstPoints[ConstantTable.GetInt(134208)] = new PointF(ConstantTable.GetFloat(134212), ConstantTable.GetFloat(134216));
-                firstPoints[ConstantTable.GetInt(134220)] = new PointF(ConstantTable.GetFloat(134224), ConstantTable.GetFloat(134228));
-                firstPoints[ConstantTable.GetInt(134232)] = new PointF(ConstantTable.GetFloat(134236), ConstantTable.GetFloat(134240));
+                // Each polygon gets its own array sized from the table; its size and slot indices
+                // are checked first so that every slot is filled exactly once.
+                int firstSize = ConstantTable.GetInt(134204);
+                int firstA = ConstantTable.GetInt(134208);
+                int firstB = ConstantTable.GetInt(134220);
+                int firstC = ConstantTable.GetInt(134232);
+                CheckPolygonSlots(firstSize, firstA, firstB, firstC);
+                var firstPoints = PointArrayFactory.Create(firstSize);
+                firstPoints[firstA] = new PointF(ConstantTable.GetFloat(134212), ConstantTable.GetFloat(134216));
+                firstPoints[firstB] = new PointF(ConstantTable.GetFloat(134224), ConstantTable.GetFloat(134228));
+                firstPoints[firstC] = new PointF(ConstantTable.GetFloat(134236), ConstantTable.GetFloat(134240));
                 DrawPolygon(firstPoints, YarrowHolder.Get(), ConstantTable.GetInt(134244) != 0, ResourceKeys.GetString(71291));
-                var secondPoints = PointArrayFactory.Create(ConstantTable.GetInt(134248));
-                secondPoints[ConstantTable.GetInt(134252)] = new PointF(ConstantTable.GetFloat(134256), ConstantTable.GetFloat(134260));
-                secondPoints[ConstantTable.GetInt(134264)] = new PointF(ConstantTable.GetFloat(134268), ConstantTable.GetFloat(134272));
-                secondPoints[ConstantTable.GetInt(134276)] = new PointF(ConstantTable.GetFloat(134280), ConstantTable.GetFloat(134284));
+                int secondSize = ConstantTable.GetInt(134248);
+                int secondA = ConstantTable.GetInt(134252);
+                int secondB = ConstantTable.GetInt(134264);
+                int secondC = ConstantTable.GetInt(134276);
+                CheckPolygonSlots(secondSize, secondA, secondB, secondC);
+                var secondPoints = PointArrayFactory.Create(secondSize);
+                secondPoints[secondA] = new PointF(ConstantTable.GetFloat(134256), ConstantTable.GetFloat(134260));
+                secondPoints[secondB] = new PointF(ConstantTable.GetFloat(134268), ConstantTable.GetFloat(134272));
+                secondPoints[secondC] = new PointF(ConstantTable.GetFloat(134280), ConstantTable.GetFloat(134284));
                 DrawPolygon(secondPoints, StaticHolder0093.Get(), ConstantTable.GetInt(134288) != 0, ResourceKeys.GetString(71291));
             }
             catch (System.Exception ex)
@@ -46,5 +56,24 @@
                 throw;
             }
         }
+
+        // A polygon's array must be filled exactly: its size must equal the number of points, and
+        // the slot indices must be distinct and in range, or unset slots would be drawn as vertices.
+        private static void CheckPolygonSlots(int size, params int[] slots)
+        {
+            if (size != slots.Length)
+            {
+                throw new System.InvalidOperationException("Polygon array size " + size + " does not match its " + slots.Length + " points.");
+            }
+            var filled = new bool[size];
+            foreach (int slot in slots)
+            {
+                if (slot < 0 || slot >= size || filled[slot])
+                {
+                    throw new System.InvalidOperationException("Polygon slot " + slot + " is out of range or assigned twice.");
+                }
+                filled[slot] = true;
+            }
+        }
     }
 }
